Compressor settings read from XML accept Handler and Flags only as decimal integers. Both are easier to write and check in hexadecimal, yet a value such as 0x10 makes loading fail. Let these two also be given as 0x-prefixed hexadecimal; decimal values must load as before.

The Handler and Flags branches both pass the element text to Convert.ToInt32 with the invariant number format. That overload understands only decimal digits with an optional sign and surrounding white space. Flags is by its name a set of bits, and Handler is probably an identifying code rather than a quantity, so anyone preparing these settings by hand is likely to have hexadecimal values. Today they must convert them first, and values with the top bit set have to be turned into negative decimals.

I want one small private parser that both branches share. It looks for a 0x prefix in either case and uses the base 16 conversion when it finds one; anything else goes through the same decimal call as now. Requiring the prefix matters: bare digits such as 10 are valid in both notations, and guessing would change what existing settings mean. I leave the Quality branch that follows as it is, since a quality reads naturally in decimal, and I do not touch how values are written.

With <Flags>0x10</Flags> the present code throws FormatException; the new code gives 16. With <Handler>0x80000000</Handler> it also throws today, and will give -2147483648, because base 16 conversion fills all 32 bits of the int. <Flags>16</Flags> gives 16 both before and after. Nine significant hexadecimal digits do not fit and raise OverflowException, in line with out-of-range decimals.

Two details need care. The decimal overload tolerates surrounding white space but the base 16 one does not, so I trim before converting. It also turns a null string into zero, and I have not checked whether Helper.StringFromXml can return null, so the prefix test must let null fall through to the decimal call. MediaSource calls FromXml with just the reader, and that signature stays. Tests should pin down both prefix cases, padded hexadecimal, the top-bit value, a negative decimal, and that malformed text still throws FormatException.

@@ -91,15 +91,13 @@
                         // OrdinalIgnoreCase lets "handler" or "HANDLER" match as well.
                         if (System.String.Equals(local, "Handler", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Text that is not an integer throws FormatException, and a value
-                            // outside the int range throws OverflowException.
-                            cd.Handler =
-                                Convert.ToInt32(Helper.StringFromXml(reader), System.Globalization.NumberFormatInfo.InvariantInfo);
+                            // Text that is neither a decimal nor a 0x-prefixed integer throws
+                            // FormatException, and a value that does not fit throws OverflowException.
+                            cd.Handler = ParseDecimalOrHex(Helper.StringFromXml(reader));
                         }
                         else if (System.String.Equals(local, "Flags", StringComparison.OrdinalIgnoreCase))
                         {
-                            cd.Flags =
-                                Convert.ToInt32(Helper.StringFromXml(reader), System.Globalization.NumberFormatInfo.InvariantInfo);
+                            cd.Flags = ParseDecimalOrHex(Helper.StringFromXml(reader));
                         }
                         else if (System.String.Equals(local, "Quality", StringComparison.OrdinalIgnoreCase))
                         {
@@ -141,5 +139,19 @@
             }
             return cd;
         }
+
+        /// <summary>
+        /// Parses an integer written in decimal, or in hexadecimal with a 0x prefix.
+        /// Hexadecimal covers all 32 bits, so 0xFFFFFFFF gives -1.
+        /// </summary>
+        private static int ParseDecimalOrHex(string text)
+        {
+            if (text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Unlike the decimal overload, the base 16 one does not accept white space.
+                return Convert.ToInt32(text.Trim(), 16);
+            }
+            return Convert.ToInt32(text, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
     }
 }
